The leader level-up dialog repeats itself in ways that make small changes risky. Each level achievement has its own copy of the same check and report, so adding or correcting one means editing near-identical blocks. The row layout measures its texts with repeated calls and adds up the same paddings several times, and the hero's level is dug out of the user data separately in two methods. Please simplify this so each rule is stated once. Nothing should change for players or callers: same achievements at the same levels, same row positions, same values shown.

The dialog has three separate pieces of repetition, and all three make it harder to see what it actually decides. When the player is signed in, the end-of-opening handler compares the hero level with 5, 10, 15, 20, 25 and 30 in six blocks that differ only in a number and an id string. The row layout spells out two text measurements and then sums paddings again for every element it positions. The hero level is fetched through the same long dictionary lookup once for the achievements and once for filling the rows.

The achievement blocks are the clearest case. The real information is six pairs of level and id; everything else is the same comparison and the same ReportProgress call at 100.0f with a null callback. With six copies, a slip such as an id sitting under the wrong threshold is easy to make and hard to spot. I want the pairs to sit together as data and the rule to exist once, as a loop over them.

I keep the ids as complete literals. The thresholds rise in steps of five and each id ends in its level, so I could count upwards and build the string from the number. That would make the code depend on a naming pattern which the achievement service has no reason to respect, and it would hide the ids from a text search. A small private struct with a level and an id is a little longer but states exactly what gets sent.

The loop has to keep the cumulative behaviour. The comment above the sign-in check says that every reached threshold is reported, not only the one just crossed, so I must not stop at the first match or report only the highest one. At hero level 12 the present blocks report the level 5 and level 10 ids, in that order, and skip the other four. The loop compares 12 with the same six numbers in the same order and makes the same two calls. At level 4 neither version reports anything, and at level 30 both report all six.

In the row layout, the current code computes three paddings, each initialised to zero and then overwritten, and afterwards builds positions from one, two and three of them. What it really does is walk from left to right. A single running position says that directly: start after the name, place the old value, move past it, place the arrow, move past that, place the new value. The three zero initialisers and the reused size variable then have no purpose.

Taking a name 80 wide, an old value 20 wide and an arrow 24 wide at scale 1, the present lines give paddings of 90, 30 and 34, and so positions of 90, 120 and 154. The running position starts at 80 plus 10, which is 90, grows by 30 to 120 and then by 34 to 154. The floating-point additions also happen in the same grouping, since each width is added to the space before it joins the total, so I expect no rounding difference either.

One ordering detail does change: today everything is measured before anything is moved, whereas the running position interleaves the two. That is safe here, because the text measurement takes only the string, font, font size and style, and the arrow width comes from its sizeDelta and localScale. Assigning anchoredPosition3D to one element alters none of those inputs. All three texts are also assigned before the first measurement, as they are now.

The two text measurements pass the same four properties of a Text to Util.GetStringSize and use only the horizontal part of the result. A small helper on the row class that takes the Text removes the chance of mixing one label's string with another label's font. The arrow stays out of that helper, because its width is size times scale, and the existing comment explaining that still belongs beside the calculation.

For the hero level, both methods go through userHeroDataList with CharacterIndex.HERO and then read only level.value. Neither needs the hero record for anything else, so a helper returning the level as an int is enough. The value is already passed to integer parameters, so returning it as an int fits; it is probably a plain int to begin with, which would make the label's ToString give the same text. I keep the lookup inside the sign-in check and inside the enable check, so it still runs only when it is needed.

Filling the rows then reads more plainly with a local level, but the arithmetic must not move. The meat bonus is still picked by the new level divided by ten, so level 12 uses index 1 and level 9 uses index 0. The leader level row and the hero maximum level row both still go from the old level to the current one. That looks like duplication, but it is two separate rows with their own labels, 701 and 702, so I leave both calls in place.

The main and arena UI managers each hold a public reference to this dialog, so its public surface should stay put. Enable keeps its name and its two parameters, and the public fields of the dialog and its rows keep their names, which matters because Unity probably has them wired up in scenes or prefabs. The achievement table is private, static and read-only, so it neither appears in the inspector nor takes part in serialization.

A test should pin the achievement boundaries first: levels 4, 5, 29 and 30, checking the exact ids and their order, plus a signed-out case in which nothing is reported. For the layout, the 80, 20 and 24 example with expected positions of 90, 120 and 154 covers the accumulation, and an arrow scaled to something other than 1 covers the multiplication. Checking the meat row at levels 9 and 10 would confirm that the bonus index still switches where it does today.

@@ -19,6 +19,13 @@
         public Image arrowImage;
 
         /// <summary>
+        /// Returns the width of the label's current text in its own font, size and style.
+        /// </summary>
+        private static float GetTextWidth(Text text_) {
+            return Util.GetStringSize(text_.text, text_.font, text_.fontSize, text_.fontStyle).x;
+        }
+
+        /// <summary>
         /// Lays the row out left to right as name, old value, arrow and new value, each starting at
         /// the previous element's measured width plus 10. For example, a name 80 wide puts the old
         /// value at 90; an old value 20 wide puts the arrow at 120; an arrow 24 wide at scale 1
@@ -30,21 +37,16 @@
             newValueText.text = new_value.ToString();
 
             float space = 10.0f;
-            float nameTextEndPadding = 0;
-            float oldTextEndPadding = 0;
-            float arrowTextEndPadding = 0;
+            float position_x = GetTextWidth(nameText) + space;
+            oldValueText.rectTransform.anchoredPosition3D = new Vector3(position_x, 0.0f);
 
-            Vector2 string_size = Util.GetStringSize(nameText.text, nameText.font, nameText.fontSize, nameText.fontStyle);
-            nameTextEndPadding = string_size.x + space;
-            string_size = Util.GetStringSize(oldValueText.text, oldValueText.font, oldValueText.fontSize, oldValueText.fontStyle);
-            oldTextEndPadding = string_size.x + space;
+            position_x += GetTextWidth(oldValueText) + space;
+            arrowImage.rectTransform.anchoredPosition3D = new Vector3(position_x, 0.0f);
+
             // The arrow width is its size times its scale, since it is an image rather than
             // measured text.
-            arrowTextEndPadding = (arrowImage.rectTransform.sizeDelta.x * arrowImage.rectTransform.localScale.x) + space;
-
-            oldValueText.rectTransform.anchoredPosition3D = new Vector3(nameTextEndPadding, 0.0f);
-            arrowImage.rectTransform.anchoredPosition3D = new Vector3(nameTextEndPadding + oldTextEndPadding, 0.0f);
-            newValueText.rectTransform.anchoredPosition3D = new Vector3(nameTextEndPadding + oldTextEndPadding + arrowTextEndPadding , 0.0f);
+            position_x += (arrowImage.rectTransform.sizeDelta.x * arrowImage.rectTransform.localScale.x) + space;
+            newValueText.rectTransform.anchoredPosition3D = new Vector3(position_x, 0.0f);
         }
     }
 
@@ -54,6 +56,26 @@
     public StateInfo maxMeatInfo;
     public StateInfo meatInfo;
     public Text levelText;
+
+    private struct LevelAchievement {
+        public readonly int level;
+        public readonly string id;
+
+        public LevelAchievement(int level_, string id_) {
+            level = level_;
+            id = id_;
+        }
+    }
+
+    // The hero level each achievement requires, lowest first.
+    private static readonly LevelAchievement[] levelAchievements = {
+        new LevelAchievement(5, "YOUR_ACHIEVEMENT_ID_LEVEL_5"),
+        new LevelAchievement(10, "YOUR_ACHIEVEMENT_ID_LEVEL_10"),
+        new LevelAchievement(15, "YOUR_ACHIEVEMENT_ID_LEVEL_15"),
+        new LevelAchievement(20, "YOUR_ACHIEVEMENT_ID_LEVEL_20"),
+        new LevelAchievement(25, "YOUR_ACHIEVEMENT_ID_LEVEL_25"),
+        new LevelAchievement(30, "YOUR_ACHIEVEMENT_ID_LEVEL_30"),
+    };
     
     protected override void Start() {
         base.Start();
@@ -71,24 +93,11 @@
         // Every threshold the current level has reached is reported at 100 percent, not only the
         // one just crossed, so earlier achievements get sent again on each level-up.
         if (PlayGamesPlatform.Instance.IsAuthenticated() == true) {
-            UserInfo.UserHeroData user_hero_data = Main.I.userInfo.userHeroDataList.dic[(int)CharacterIndex.HERO];
-            if (user_hero_data.level.value >= 5) {
-                PlayGamesPlatform.Instance.ReportProgress("YOUR_ACHIEVEMENT_ID_LEVEL_5", 100.0f, null);
-            }
-            if (user_hero_data.level.value >= 10) {
-                PlayGamesPlatform.Instance.ReportProgress("YOUR_ACHIEVEMENT_ID_LEVEL_10", 100.0f, null);
-            }
-            if (user_hero_data.level.value >= 15) {
-                PlayGamesPlatform.Instance.ReportProgress("YOUR_ACHIEVEMENT_ID_LEVEL_15", 100.0f, null);
-            }
-            if (user_hero_data.level.value >= 20) {
-                PlayGamesPlatform.Instance.ReportProgress("YOUR_ACHIEVEMENT_ID_LEVEL_20", 100.0f, null);
-            }
-            if (user_hero_data.level.value >= 25) {
-                PlayGamesPlatform.Instance.ReportProgress("YOUR_ACHIEVEMENT_ID_LEVEL_25", 100.0f, null);
-            }
-            if (user_hero_data.level.value >= 30) {
-                PlayGamesPlatform.Instance.ReportProgress("YOUR_ACHIEVEMENT_ID_LEVEL_30", 100.0f, null);
+            int hero_level = GetHeroLevel();
+            foreach (LevelAchievement achievement in levelAchievements) {
+                if (hero_level >= achievement.level) {
+                    PlayGamesPlatform.Instance.ReportProgress(achievement.id, 100.0f, null);
+                }
             }
         }
 
@@ -100,23 +109,27 @@
         dialogEffect.SetActive(false);
     }
 
+    private static int GetHeroLevel() {
+        return Main.I.userInfo.userHeroDataList.dic[(int)CharacterIndex.HERO].level.value;
+    }
+
     public void Enable(bool enable_, int old_level) {
         base.Enable(enable_);
         if (enable_ == true) {
-            UserInfo.UserHeroData user_hero_data = Main.I.userInfo.userHeroDataList.dic[(int)CharacterIndex.HERO];
+            int hero_level = GetHeroLevel();
             // The previous maximum is the base maximum plus one per level above 1, at the old
             // level. For example, a base of 30 and old level 4 give 33.
             int maxMeat = (int)Main.I.baseValueTable.dic[(int)BaseValueTable.Type.MEAT_BASE_MAX_COUNT].value[0].value + (old_level - 1);
             // The previous meat is current meat minus the level-up bonus, whose row is chosen by
             // new level / 10. For example, level 12 uses index 1.
-            int meat = Main.I.userInfo.meat.value - (int)(Main.I.baseValueTable.dic[(int)BaseValueTable.Type.LEVELUP_MEAT_BONUS_COUNT].value[user_hero_data.level.value / 10].value);
+            int meat = Main.I.userInfo.meat.value - (int)(Main.I.baseValueTable.dic[(int)BaseValueTable.Type.LEVELUP_MEAT_BONUS_COUNT].value[hero_level / 10].value);
 
-            leaderLevelInfo.SetValue(Main.I.stringTable.dic[701].text, old_level, user_hero_data.level.value);
+            leaderLevelInfo.SetValue(Main.I.stringTable.dic[701].text, old_level, hero_level);
             // The hero-max-level row shows the same old and new leader levels as the first row.
-            heroMaxLevelInfo.SetValue(Main.I.stringTable.dic[702].text, old_level, user_hero_data.level.value);
+            heroMaxLevelInfo.SetValue(Main.I.stringTable.dic[702].text, old_level, hero_level);
             maxMeatInfo.SetValue(Main.I.stringTable.dic[703].text, maxMeat, Main.I.userInfo.maxMeat.value);
             meatInfo.SetValue(Main.I.stringTable.dic[704].text, meat, Main.I.userInfo.meat.value);
-            levelText.text = user_hero_data.level.value.ToString();
+            levelText.text = hero_level.ToString();
 
             SoundManager.I.PlaySound("LevelUp");
         }
